A schema compare session lets a user change publish options and exclude object types one at a time, but it keeps no record of the values the .scmp file came with. Nobody can tell which options have been altered since opening, and the only way back is to remember each old value or reopen the file.

The session should report whether any publish option or object type differs from the file, say which ones, and restore them all in one action. A successful save makes the current values the new reference. Existing option calls keep working as they do.

The session is built from a .scmp file, and the parameters made from that file hold the publish options and the set of excluded object types. Reads such as IsObjectTypeExcluded go to Parameters.Options and return whatever is there now. Once a value has been changed, the value it had in the file is gone from the session's point of view, because nothing keeps it.

That is the cause of the gap. There is no reference to compare with, so neither "what did I change" nor "put it back" can be answered from the session. A caller could take its own copy after creation, but it would also have to notice every save to keep that copy honest. The session sees both its creation and its saves, so it is the natural owner of this record.

I keep two small lists in the session: publish options paired with their boolean value, and object types paired with whether they are excluded. Each entry holds the option or type object itself. I choose lists of pairs over a dictionary because a dictionary would depend on how DeployOption and DeployObjectType define equality, which I would have to check first. Walking a list and asking for the current value of each stored object needs no such assumption, only that the objects handed out by the options stay usable for later reads and writes. That is probably so, since callers already obtain them from one call and pass them to another.

The other obvious approach is a flag raised in every setter. It is shorter, but it gives wrong answers. If a user turns an option on and then off again, the flag still says something changed although the file and the session agree. A setter also forwards to the current state, and a state may well decline a change, in which case the flag would claim a change that never happened. Comparing current values with remembered ones avoids both problems, at the cost of a pass over the options on each read, which is acceptable for a list a person edits by hand.

Take a publish option that is false in the file. Today, after SetPublishOptionValue(option, true), a read gives true and nothing says that false was the starting point. With the record in place, the entry is (option, false), the current value is true, the two differ, and the option appears among the changed ones, so HasChangedOptions is true. Reverting calls SetPublishOptionValue(option, false). If the user sets it to false by hand instead, the comparison finds no difference and HasChangedOptions is false without any revert.

Object types need more care because of the negation. ExcludeOrIncludeObject takes an include flag and passes !include to the state. Suppose a type is excluded in the file, so the remembered value is true, and the user then includes it. Reverting must call ExcludeOrIncludeObject with include equal to !true, which is false; the method negates it again and the state receives true, meaning excluded. Passing the remembered value straight through would set the opposite, so I name the argument at the call to make the direction plain.

Restoring goes through the session's own setters and never writes to Parameters.Options directly. Changes to the comparison belong to the current state, which may need to react to an option change, for example by treating an existing result as out of date. Writing around it would leave the state unaware. Each setter reads CurrentState afresh, so if the first restored option moves the session to another state, the next one goes to that new state, exactly as if the user had made the changes in turn.

I restore only the entries that differ. Setting all of them would be simpler to write, but it would send the state a call for every option, including those that already match, and a state could take each one for a real change. With nothing changed, reverting therefore makes no state calls at all. If a state declines or ignores a restore, the option still differs afterwards and still shows up as changed, which is the truthful answer.

The record is first taken in TryCreate, right after the session object is constructed and before GoToInitialState is awaited. At that point the options are the ones that came with the parameters, so nothing the first state does can slip into the reference. This reads the controller's Parameters slightly earlier than the first state is entered. The controller receives the parameters in its constructor, so that is probably safe, but it is the one ordering assumption worth checking.

Saving has to move the reference. Today SaveToFile writes the comparison over the given file and stops there. If the record stayed at the opening values, the session would go on reporting changes that are already in the file, and a revert would undo saved work. So I take the record again after the write. The order matters: if the write throws, the record is not touched and the changes are still reported as unsaved, which they are.

SaveToFile accepts any path, so it can also write somewhere other than the file the session was opened from. I treat that like a "save as": the file just written is the one the session is now compared with. The alternative is to remember the original path and ignore saves elsewhere, but that would need path comparison and would surprise someone who has just saved their settings and is still told they are not saved.

The scope stays with options and object types. Source and target are not covered, and neither are inclusion choices on single nodes. Those node ids probably only have meaning within a particular comparison result, so restoring them is a different problem. I use the word options in the names so that nobody reads HasChangedOptions as a statement about the whole session.

The comment on the controller field says the session keeps none of its own and that every property reads through the controller. With remembered values in the class that would mislead, so I reword it to say that live values still come from the controller and only the saved options are held here. The header comment gets a sentence about the record too. The only new import is System.Linq, for the filtering.

A test should open a file with one option and one type at known values, flip both, and check that exactly those two are reported. It should then revert and check that both read as before and that nothing is reported, with a type that starts excluded as one case to pin the negation. Further cases worth having are flipping an option twice, saving after a change so that a later revert leaves the saved value alone, and a save that fails, after which the change must still be reported.

@@ -5,10 +5,12 @@
  * listener. It then waits for the controller to enter its initial state before returning the
  * session. Actions that change the comparison, such as setting participants, comparing, toggling
  * inclusion or deploying, are forwarded to whichever state is current, while reads of deploy
- * options go straight to the shared parameters.
+ * options go straight to the shared parameters. The session also remembers the option values the
+ * .scmp file last held, so that it can list the options changed since then and put them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Collections.Viewable;
 using JetBrains.Core;
@@ -29,12 +31,27 @@
 {
     /// <summary>
     /// The controller owns both the current state and the comparison parameters; the session keeps
-    /// none of its own, so every property below reads through the controller on each access.
+    /// neither of its own, so every property below reads live values through the controller on each
+    /// access. Only the saved option values are held here, as a reference to compare with.
     /// </summary>
     private readonly StatesController _statesController;
     internal ISchemaCompareSessionState CurrentState => _statesController.CurrentState;
 
     private SchemaComparisonParameters Parameters => _statesController.Parameters;
+
+    /// <summary>
+    /// Publish option values as the .scmp file last held them: taken when the session is created
+    /// and again after every save.
+    /// </summary>
+    private IReadOnlyList<(DeployOption<bool> Option, bool Value)> _savedPublishOptions =
+        Array.Empty<(DeployOption<bool> Option, bool Value)>();
+
+    /// <summary>
+    /// Object types with their exclusion as the .scmp file last held it, taken together with
+    /// the publish options.
+    /// </summary>
+    private IReadOnlyList<(DeployObjectType ObjectType, bool IsExcluded)> _savedObjectTypes =
+        Array.Empty<(DeployObjectType ObjectType, bool IsExcluded)>();
 
     /// <summary>
     /// Private so that sessions come only from TryCreate, which enters the initial state before
@@ -48,6 +65,13 @@
     public IReadonlyProperty<RdSchemaCompareActionStatusesFlags> Status => _statesController.Status;
     public IReadonlyProperty<SchemaCompareParticipant> Source => Parameters.Source;
     public IReadonlyProperty<SchemaCompareParticipant> Target => Parameters.Target;
+
+    /// <summary>
+    /// True while at least one publish option or object type differs from its saved value. It is
+    /// computed on each read, so changing an option and changing it back gives false again.
+    /// </summary>
+    public bool HasChangedOptions =>
+        GetChangedPublishOptions().Count > 0 || GetChangedObjectTypes().Count > 0;
 
     public static async Task<Result<SchemaCompareSession>> TryCreate(Lifetime lifetime,
         string pathToScmpFile,
@@ -73,6 +97,10 @@
             treeListener);
         
         var session = new SchemaCompareSession(states);
+        // Remembered before the initial state is entered, so these are the values that came with
+        // the parameters built from the file.
+        session.RememberOptions();
+
         // The session is returned only after this await completes, so callers receive it once the
         // controller has entered its initial state.
         await session._statesController.GoToInitialState();
@@ -129,6 +157,28 @@
         return Parameters.Options.IsObjectTypeExcluded(objectType);
     }
 
+    /// <summary>
+    /// Publish options whose current value differs from the one the .scmp file last held.
+    /// </summary>
+    public IReadOnlyList<DeployOption<bool>> GetChangedPublishOptions()
+    {
+        return _savedPublishOptions
+            .Where(saved => GetPublishOptionValue(saved.Option) != saved.Value)
+            .Select(saved => saved.Option)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Object types that were excluded or included since the .scmp file was opened or last saved.
+    /// </summary>
+    public IReadOnlyList<DeployObjectType> GetChangedObjectTypes()
+    {
+        return _savedObjectTypes
+            .Where(saved => IsObjectTypeExcluded(saved.ObjectType) != saved.IsExcluded)
+            .Select(saved => saved.ObjectType)
+            .ToList();
+    }
+
     public void SetPublishOptionValue(DeployOption<bool> option, bool value)
     {
         CurrentState.SetPublishOptionValue(option, value);
@@ -145,6 +195,30 @@
         // false.
         CurrentState.ExcludeOrIncludeObject(objectType, !include);
     }
+
+    /// <summary>
+    /// Puts every changed publish option and object type back to its saved value. Each one goes
+    /// through the same call as a single change, so the current state can react to it; options that
+    /// already match are left alone.
+    /// </summary>
+    public void RevertOptions()
+    {
+        foreach (var (option, value) in _savedPublishOptions)
+        {
+            if (GetPublishOptionValue(option) != value)
+            {
+                SetPublishOptionValue(option, value);
+            }
+        }
+
+        foreach (var (objectType, isExcluded) in _savedObjectTypes)
+        {
+            if (IsObjectTypeExcluded(objectType) != isExcluded)
+            {
+                ExcludeOrIncludeObject(objectType, include: !isExcluded);
+            }
+        }
+    }
     
     public InclusionOperationResult ToggleInclusionState(int nodeId)
     {
@@ -165,5 +239,20 @@
     {
         // Saves the settings with the excluded objects, over an existing file.
         Parameters.AsSchemaComparison().SaveToFile(file, overwrite: true);
+        // Reached only when the save did not throw, so a failed save keeps the changes reported.
+        RememberOptions();
+    }
+
+    /// <summary>
+    /// Makes the current option values the reference for later comparisons and reverts.
+    /// </summary>
+    private void RememberOptions()
+    {
+        _savedPublishOptions = GetPublishOptions()
+            .Select(option => (Option: option, Value: GetPublishOptionValue(option)))
+            .ToList();
+        _savedObjectTypes = GetObjectTypes()
+            .Select(objectType => (ObjectType: objectType, IsExcluded: IsObjectTypeExcluded(objectType)))
+            .ToList();
     }
 }
